Reading monthly maxima ignores where the meter's clock stands. Energy archives skip periods that have not begun and mark summed energy of the running period as incomplete, but maxima are requested for every month in the list, future ones included, and this reading code never marks the running month as unfinished. A maximum that can still grow therefore looks final. Months after the meter's current month should not be requested and their records should stay empty. Maxima read for the current month should carry the same incomplete flag 2 as energy. Energy reading must give the same results as today.

GetMaximum walks the four channels, takes the empty records of each, reduces their dates to month labels and sends one MAX request per distinct month. The only condition on a month is that it is not already in the list, and the comment there says outright that future months are not filtered out, unlike in the energy archives. After the answer goes through DataCurrent.SetMaximum, nothing else happens to the records in this method.

Two things follow. A poll that covers months ahead of the meter spends an exchange per channel on each of them, although a month that has not begun cannot have a maximum. More importantly, a maximum of the running month is only the highest value so far. ReadArchive already treats this situation for summed energy: when the label equals DTcurr it calls SetIncomplete, so a reader of the data can tell a provisional figure from a closed one. Maxima deserve the same treatment, because a later peak in the same month can replace the value.

To do either, GetMaximum needs to know the meter's present month. I take it from ReadDataTools.GetDateTimeAs303(Session) and pass the result through ArchiveLabel with dia_fixed, which gives the first of the month at midnight. The month labels of the records are built the same way, so comparing them by order and by equality is exact. I prefer the meter's clock to the computer's: the meter decides which month its maxima belong to, and a computer a few minutes off around midnight on the first would mark the wrong month.

I could use GetDTCurrAndParamName, which supplies DTcurr for the energy path, but it also wants an EnergyInArhiv value and returns a request name, and neither means anything for maxima. Passing some energy kind just to obtain a date would be misleading. The clock read says what is wanted and costs one extra exchange per call that has something to read.

The rule of distinct labels, none later than a limit, is already written out twice, in ReadArchive and in ReadArchiveOldGroup, and GetMaximum has a third loop that lacks the limit. Adding the missing comparison there would leave three copies of one rule, and that is how the difference came about. I would rather have one small method, LabelsUpTo, that all three use. It keeps the same comparison, label <= last, the same duplicate check, and the order in which the records come, so the energy requests go out as they do now.

The two energy methods differ in what they feed into that rule, and this has to survive. ReadArchive passes only the empty records of one channel, while ReadArchiveOldGroup passes every record and later skips a date with nothing left to read. Each keeps its own list as the argument. Another reader in the program also calls both methods with its own DTcurr and bySumm, so their signatures and results stay as they are.

Take a meter clock of 17.03.2024 14:30 and three empty records on one channel, dated 01.02.2024, 01.03.2024 and 01.05.2024. Under the present lines all three labels enter months, and the method sends requests ending in (02.24), (03.24) and (05.24). If the March answer holds a value, no step in GetMaximum marks it as provisional. Under the new lines the current label is 01.03.2024 00:00. May is later and is dropped, so only February and March are requested. The March label equals the current one, so the records filled from that answer get flag 2, while February gets no such mark and the May record stays empty.

The boundary matters as well. With a clock of 01.04.2024 00:05 the current label is 01.04.2024, so March has closed and is not marked, while April is requested and marked even though it is five minutes old. A record dated 31.03.2024 23:30 still reduces to 01.03.2024 and counts as March. Since the filter keeps a label equal to the limit, the running month itself is never lost.

SetIncomplete skips records that are still empty, so if the meter has no answer for the running month, or SetMaximum rejects it because the month differs, the record is left alone and can be asked again. It sets the bit with OR, so flags SetMaximum may have written remain. It writes into the int at offset 12 of the record data. Maxima records probably keep their flags in the same place as energy records, since the same IsEmpty test serves both, but that is worth confirming against SetMaximum.

The clock has to be read before the channel loop, so the session must be open by then. At present OpenSes is called inside the month loop, which means a call with nothing to read never opens one. I keep that property with an early return when no empty record sits on channels 0 to 3, and then open the session once. If every requested month lies in the future, the session is opened and the clock is read, but no MAX request is sent. That is unavoidable, because only the clock can tell.

A meter whose clock has fallen back, say to January 2000, makes every later month look like the future, so its maxima are not read until the clock is right. That is a visible consequence, but it follows from trusting the meter's own calendar, and the energy archives already depend on DTcurr in the same manner. I see no sound way to guess around it here. The header comment and the Russian summary of the archives should both state the new rule for maxima, since the header now limits it to energy labels.

A test should pin the requests sent and the flags left behind. With the clock in mid-March it should expect requests for February and March but none for May, flag 2 on a filled March record, no flag 2 added to February, and no flag on a March record that got no value. A second case should give only filled records and expect neither a session nor a clock read. For energy, a list with repeated, past, current and future labels should produce the same requests in the same order through both ReadArchive and ReadArchiveOldGroup.

@@ -4,7 +4,9 @@
  * and per archive label. Maxima go through GetMaximum and DataCurrent.SetMaximum, and profiles go
  * through ReadProfile, which splits each day into TAVER intervals. Requests are grouped by label,
  * so each day or month is asked once per channel. Energy labels later than DTcurr are not
- * requested, and with summed energy the current period is marked with flag 2.
+ * requested, and with summed energy the current period is marked with flag 2. Maxima follow the
+ * same rule by the meter clock: months after the current one are not requested, and values of the
+ * current month are marked with flag 2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     // Архивы ЦЭ308 IEC по каналам MC 0..3 = PE, PI, QE, QI:
     // срезы на начало суток / месяца END{канал}(дд.мм.гг) / ENM{канал}(мм.гг), энергия за сутки / месяц
     // EAD{канал}(дд.мм.гг) / EAM{канал}(мм.гг) -> (сумма)(T1)...(T5); фактическая мощность месяца APH{канал}(мм.гг);
-    // максимумы месяца MAX{канал}(мм.гг) (как DataCurrent.GetCurrentMaximum);
+    // максимумы месяца MAX{канал}(мм.гг) (как DataCurrent.GetCurrentMaximum), будущие месяцы не запрашиваются,
+    // максимумы текущего (незаконченного) месяца - флаг 2;
     // профиль за сутки PR1{канал}(дд.мм.гг) (профиль 25: PR2{канал}(дд.мм.гг)) -> по значению "значение,статус" на
     // интервал TAVER() (минуты), от интервала, кончающегося в 00:TAVER.
     // При групповом чтении или PLC срезы и энергия читаются старым групповым запросом GROUP(...) командами
@@ -64,21 +67,30 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
         }
 
+        // метки периодов записей без повторов, в порядке записей; периоды позже last (будущие) не берутся
+        static List<DateTime> LabelsUpTo(List<CData> datas, DateInArhiv dateInArhiv, DateTime last)
+        {
+            List<DateTime> labels = new List<DateTime>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                DateTime label = ArchiveLabel(dateInArhiv, datas[i].DT);
+                // The period equal to last is kept: it has begun and can be read, though it is
+                // not over yet.
+                if (label <= last && labels.IndexOf(label) < 0)
+                    labels.Add(label);
+            }
+            return labels;
+        }
+
         // значение тарифов записи; энергия за текущий (незаконченный) период - флаг 2, будущие периоды не читаются
         internal static void ReadArchive(List<CData> datas, DateInArhiv dateInArhiv, DateTime DTcurr, bool bySumm, Func<DateTime, int, string> readParam)
         {
             for (int mc = 0; mc < 4; mc++)
             {
                 List<CData> empty = ReadDataTools.GetDatasByMCCD(datas, mc).FindAll(ReadDataTools.IsEmpty);
-                List<DateTime> dates = new List<DateTime>();
-                for (int i = 0; i < empty.Count; i++)
-                {
-                    DateTime label = ArchiveLabel(dateInArhiv, empty[i].DT);
-                    // Labels after DTcurr are future periods and are not requested; duplicates are
-                    // dropped, so each label is asked once per channel.
-                    if (label <= DTcurr && dates.IndexOf(label) < 0)
-                        dates.Add(label);
-                }
+                // Labels after DTcurr are future periods and are not requested; duplicates are
+                // dropped, so each label is asked once per channel.
+                List<DateTime> dates = LabelsUpTo(empty, dateInArhiv, DTcurr);
                 for (int d = 0; d < dates.Count; d++)
                 {
                     List<CData> list = empty.FindAll(delegate (CData data) { return ArchiveLabel(dateInArhiv, data.DT) == dates[d]; });
@@ -110,13 +122,7 @@
         {
             // Labels are collected from all records, empty or not; a date whose filter below finds
             // nothing is skipped.
-            List<DateTime> dates = new List<DateTime>();
-            for (int i = 0; i < datas.Count; i++)
-            {
-                DateTime label = ArchiveLabel(dateInArhiv, datas[i].DT);
-                if (label <= DTcurr && dates.IndexOf(label) < 0)
-                    dates.Add(label);
-            }
+            List<DateTime> dates = LabelsUpTo(datas, dateInArhiv, DTcurr);
             for (int d = 0; d < dates.Count; d++)
             {
                 List<CData> list = datas.FindAll(delegate (CData data)
@@ -145,28 +151,32 @@
             }
         }
 
+        // максимумы по месяцам; текущий (незаконченный) месяц - флаг 2, будущие месяцы не читаются
         private void GetMaximum(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // With no empty record on channels 0..3 the method returns before a session is opened.
+            if (datas.FindAll(delegate (CData data) { return ReadDataTools.IsEmpty(data) && data.MCID >= 0 && data.MCID < 4; }).Count == 0)
+                return;
+            ReadDataTools.OpenSes(Session, IsOpenSes);
+            // The meter clock, not the computer's, decides which month is still running.
+            DateTime currentMonth = ArchiveLabel(DateInArhiv.dia_fixed, ReadDataTools.GetDateTimeAs303(Session));
+
             for (int mc = 0; mc < 4; mc++)
             {
                 List<CData> empty = ReadDataTools.GetDatasByMCCD(datas, mc).FindAll(ReadDataTools.IsEmpty);
-                List<DateTime> months = new List<DateTime>();
-                for (int i = 0; i < empty.Count; i++)
-                {
-                    // Maxima are kept per month, so records are grouped by month label; unlike the
-                    // energy archives, future months are not filtered out here.
-                    DateTime month = ArchiveLabel(DateInArhiv.dia_fixed, empty[i].DT);
-                    if (months.IndexOf(month) < 0)
-                        months.Add(month);
-                }
+                // Maxima are kept per month, so records are grouped by month label; as with the
+                // energy archives, future months are not requested.
+                List<DateTime> months = LabelsUpTo(empty, DateInArhiv.dia_fixed, currentMonth);
                 for (int m = 0; m < months.Count; m++)
                 {
-                    ReadDataTools.OpenSes(Session, IsOpenSes);
                     List<CData> list = empty.FindAll(delegate (CData data) { return ArchiveLabel(DateInArhiv.dia_fixed, data.DT) == months[m]; });
                     // The request is MAX{channel}(MM.YY), with the year minus 2000 in two digits,
                     // so month 3 gives 03. byMonth true makes SetMaximum skip records whose month
                     // and year differ from those in the answer.
                     DataCurrent.SetMaximum(list, ReadDataTools.ReadValues(string.Format("MAX{0}({1:D2}.{2:D2})", ReadDataTools.Chanels[mc], months[m].Month, months[m].Year - 2000)), true);
+                    // A maximum of the running month can still grow, so it is not final.
+                    if (months[m] == currentMonth)
+                        SetIncomplete(list);
                 }
             }
         }
